The jewel panel repeats itself when it fills in the selected jewel and the lock price. Four texts are each assembled by hand with the same clear, append and read steps on the shared string builder, and forgetting the clear would leak old text into a label or sprite name. The select button's tag, background and label colour are also set line by line in two separate branches, so the two looks can drift apart. Please reduce each of these to a single place. Displayed texts, sprite names, colours, button behaviour and public members must stay exactly as they are.

Four strings in this class are produced by the same ritual: call GameManager.StringBuilderRemove, chain Append calls on GameManager.sb, then call ToString. It happens for the lock price, the level name title, the ability table name and the jewel icon's sprite name. The ritual is only correct if the clear comes first every time. Nothing ties the clear to the appends, so a fifth string written in a hurry could easily start with whatever the previous one left behind.

The second repetition is the select button. When jryCount is above zero, the code sets jBm.jb_tag to JewelrySelect, the background to main3_07 and the label colour to white. The other branch sets the same three properties to None, main-copy_61 and mid grey. These are really two states of one button, but a reader has to compare two blocks to see that. Anyone adding a fourth property to one state has to remember the other.

For the strings I want one private helper that clears the shared builder, appends each part in order and returns the result. Plain concatenation would be shorter, but the class consistently goes through the shared builder, and staying with it leaves the same final text in it after each call. That matters only if something else reads the builder without clearing it, which is probably not the case, but keeping it costs nothing. Taking the parts as params object[] lets strings and ints be mixed, as the present chains do.

There is one subtle difference in order: the arguments are now evaluated before the clear rather than during the chain. Here every part is a literal, a field, a local or a simple subtraction, so none of them can touch the builder and the result is the same. The txt_nn lookup and the init_price parse already run before the clear today and still do. An int passed as an object is boxed and appended through its own ToString, which gives the same digits as the direct int overload. The cost is a small array and some boxing per string, which is acceptable for text built when the panel refreshes rather than in a tight loop.

For the button I prefer a helper taking a single bool over one taking a tag, a sprite name and a colour. With three parameters both call sites would still carry the values, and a mismatched combination would remain possible. With a bool, each property lists its two values side by side, and the tag can never disagree with the look. I keep the calls where the assignments stand now: last in the branch for an owned jewel, first in the other branch. If a table lookup fails halfway through the owned branch, the button is left untouched, just as it is at present.

Take SelectIdx 2 and SelectLv 3 with a count of 1. Today the chains give Lv3 followed by the name from the table, then jewelry_ability_2, then jewelry_2_2, because the sprite name uses the level minus one. The helper receives the same parts in the same order and returns the same three strings, and the button becomes JewelrySelect with main3_07 and white. With a count of 0, the button gets None, main-copy_61 and 0.5 grey before and after. A lock price of 50 reads x50 either way.

SelectJewelryInfo keeps its signature and stays public, and both helpers are private. GameManager holds a static JewelryInit reference, filled through GetComponent from the ScrollView-Panel_jewelry object, and neither the type nor its public members change. I leave the unused dia parse in the lock check alone: removing it would also remove a possible parse failure, and that is a separate question from this repetition.

A test should pin the three strings for an owned jewel at a known index and level, and the price label for a known price. It should also select an owned jewel, then a missing one, then the owned one again, checking tag, sprite name and colour at each step. That sequence shows both that no text carries over between builds and that the button switches fully in both directions.

@@ -82,8 +82,7 @@
                 NGUITools.SetActive(InventoryLockList[i], true);
                 int dia = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 44));
                 int init_price= int.Parse(GameDatabase.DecodeString(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("inven_expend")[inventoryLv]));
-                GameManager.StringBuilderRemove();
-                InventoryLockExpendPrice[i].text = GameManager.sb.Append("x").Append(init_price).ToString();
+                InventoryLockExpendPrice[i].text = JoinText("x", init_price);
             }
             else
             {
@@ -133,12 +132,10 @@
         if (jryCount > 0)
         {
             string txt_nn = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("jry_idx_name")[SelectIdx];
-            GameManager.StringBuilderRemove();
-            string temp_nn = GameManager.sb.Append("Lv").Append(SelectLv).Append(txt_nn).ToString();
+            string temp_nn = JoinText("Lv", SelectLv, txt_nn);
             jry_level_name.text = temp_nn;
 
-            GameManager.StringBuilderRemove();
-            string jname = GameManager.sb.Append("jewelry_ability_").Append(SelectIdx).ToString();
+            string jname = JoinText("jewelry_ability_", SelectIdx);
             
             // The ability value comes from "jewelry_ability_<idx>" at index level - 1. It is
             // inserted with the "Lv<level><name>" title into entry idx of
@@ -153,24 +150,41 @@
             string data = GameDatabase.GetInstance().StringChangeInput(temp_str, temp_d);
             jry_txt.text = data;
 
-            GameManager.StringBuilderRemove();
-            string jry_spriteName = GameManager.sb.Append("jewelry_").Append(SelectIdx).Append("_").Append((SelectLv - 1)).ToString();
-            jry_icon.spriteName = jry_spriteName;
+            jry_icon.spriteName = JoinText("jewelry_", SelectIdx, "_", SelectLv - 1);
             jry_icon.MakePixelPerfect();
 
-            jBm.jb_tag = JewelryButtonTag.JewelrySelect;
-            spr_jBm.spriteName = "main3_07";
-            lab_jBm.color = new Color(1,1,1);
+            SetSelectButton(true);
         }
         else
         {
-            jBm.jb_tag = JewelryButtonTag.None;
-            spr_jBm.spriteName = "main-copy_61";
-            lab_jBm.color = new Color(0.5f, 0.5f, 0.5f);
+            SetSelectButton(false);
             jry_level_name.text = string.Empty;
             jry_txt.text = string.Empty;
             jry_icon.spriteName = "No";
         }
+    }
+
+    /// <summary>
+    /// Sets the tag, background and label colour of the select button together.
+    /// </summary>
+    private void SetSelectButton(bool selectable)
+    {
+        jBm.jb_tag = selectable ? JewelryButtonTag.JewelrySelect : JewelryButtonTag.None;
+        spr_jBm.spriteName = selectable ? "main3_07" : "main-copy_61";
+        lab_jBm.color = selectable ? new Color(1, 1, 1) : new Color(0.5f, 0.5f, 0.5f);
+    }
+
+    /// <summary>
+    /// Clears the shared string builder and joins the parts in order.
+    /// </summary>
+    private static string JoinText(params object[] parts)
+    {
+        GameManager.StringBuilderRemove();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            GameManager.sb.Append(parts[i]);
+        }
+        return GameManager.sb.ToString();
     }
 
     private void TutoCheck()
